The copy buffer spells out simple rules the long way round. IsValid sets a result flag and then goes through two nested ifs and a switch, although only one copy type can ever give true. StatusMessage mixes building its text with choosing it, and has two separate branches for the same "Invalid" wording. Both also repeat the same assumption about which class a table item has. Please simplify this so that each rule is stated once and is easy to check. Results, message texts and exceptions must stay exactly as they are for existing callers.

IsValid answers a narrow question in a wide shape. It starts with retVal as false, checks that _copyItem is not null, checks that its CopyType equals ItemType, and then switches on the copy type. The switch has one case that does anything, SystemTable, and a default that only breaks. So the whole method comes down to three conditions and one name comparison, but a reader has to walk through three levels of nesting to find that out.

StatusMessage has a similar problem in a different form. It creates a StringBuilder with the prefix "Copy Buffer: ", then an if and a switch append the rest. The case for eCopyTypes.Invalid and the default both append "Invalid", so the same text stands in two branches that could drift apart. The prefix and the choice of wording are separate concerns, and only the second one needs any branching.

The two members also share a piece of knowledge. Each casts _copyItem to CTableCopyItem with as, and each carries its own comment saying that the item is assumed to be of that class. The assumption is really one fact about table items, and it is now written down twice, in two classes. If it ever changes, both places have to be found.

I want the assumption to live in one spot, so a small AsTableItem on CopyBuffer does the cast and carries the explanation. It has to be internal rather than private because the event args class needs it as well. It stays out of the public surface, since outside code has no reason to depend on it. It is a thin method, but its value is in holding the comment and the cast together.

The obvious temptation is to replace as with a direct cast, which would fail earlier and more clearly. I am not doing that. With as, a SystemTable item of some other class gives null and the next member access throws a NullReferenceException; a direct cast would throw an InvalidCastException instead. That is a different result for anyone catching it, and this work is meant to leave exceptions alone. For the same reason AsTableItem does not turn a mismatch into a quiet false or an "Invalid" message.

For IsValid, the three ways to get false fit in one condition: no item, a copy type that differs from ItemType, or an ItemType other than SystemTable. I keep the null check first, because the second test reads CopyType from the item. When none of them applies, the method returns the result of TableName.Equals on the table item. The comparison itself is the same call, so case still counts and a null TableName on the item still throws.

Take an item with CopyType SystemTable and TableName "Users". Today IsValid(SystemTable, "Users") passes both ifs, lands in the SystemTable case and sets retVal to true; with the single condition none of the three tests holds, and Equals gives true again. With "users" as the argument both forms reach Equals and give false. With a FieldTable item and FieldTable as ItemType, the present switch falls to its default and leaves retVal false; the new condition stops at its last test and returns false, even if the table name would have matched.

For StatusMessage I move the choice of wording into a private DescribeItem, which returns as soon as it knows the answer. The property then only joins the prefix to that text. Early returns remove the need for an else around the switch, and the Invalid case folds into default, where a short comment records that this is intended. I leave SystemTable and FieldTable sharing one branch, as they do now, because they produce the same sentence.

An example for the message: an item with CopyType SystemTable, a Count of 3 and TableName "Users" gives "Copy Buffer: Table - 3 Rows From: Users" today through four appends after the prefix, and the concatenation yields the same characters. A null item gives "Copy Buffer: Empty" both ways, and an Invalid item gives "Copy Buffer: Invalid" both ways. A null TableName adds nothing to a StringBuilder and nothing to a concatenated string either, so that corner agrees too.

The StringBuilder goes away with this, including its starting capacity of 128. For one short line assembled from a handful of parts, plain concatenation reads better and costs nothing that matters. I considered keeping the builder and passing it into a helper, but that would keep the very mixing of prefix and wording that makes the property hard to scan.

Nothing changes for code outside. CopyBuffer.CopyItem is assigned elsewhere with a new CTableCopyItem built from rows, a table name and a copy type, and that keeps compiling and behaving as before because no public name or signature moves. Such an item also satisfies the assumption behind AsTableItem, so the ordinary route never meets the null result. Whether any other class is ever stored with a table copy type would still have to be checked, but the outcome for it is the same as today in any case.

A test should pin down the behaviour rather than the shape. For IsValid that means no item, a SystemTable item with a matching name, with a name differing only in case, and with a different ItemType, plus a FieldTable item asked for as FieldTable, which must stay false. For StatusMessage it means the exact text for a null item, an Invalid item, and both table types. One more check, with a SystemTable item that is not a CTableCopyItem, would hold the NullReferenceException in place, so that a later change to the cast is a deliberate one.

@@ -18,6 +18,15 @@
 		/// </summary>
 		static public event CopyBufferStatusHandler CopyBufferStatus;
 		static private CCopyItem _copyItem = null;
+
+		/// <summary>
+		/// Views a table copy item as a CTableCopyItem. Assumes every SystemTable and FieldTable
+		/// item is one; for any other class the result is null, and reading a member of it throws.
+		/// </summary>
+		static internal CTableCopyItem AsTableItem(CCopyItem Item)
+		{
+			return Item as CTableCopyItem;
+		}
 
 		static public CCopyItem CopyItem
 		{
@@ -41,22 +50,11 @@
 		/// </summary>
 		static public bool IsValid(CCopyItem.eCopyTypes ItemType, string TableName)
 		{
-			bool retVal = false;
-			if (_copyItem != null) {
-				if (_copyItem.CopyType == ItemType) {
-					switch (_copyItem.CopyType) {
-						case CCopyItem.eCopyTypes.SystemTable:
-							// Assumes every SystemTable item is a CTableCopyItem; any other type
-							// leaves tableCI null and throws on the next line.
-							CTableCopyItem tableCI = _copyItem as CTableCopyItem;
-							retVal = tableCI.TableName.Equals(TableName);
-							break;
-						default:
-							break;
-					}//end switch
-				}//end if
+			// SystemTable is the only copy type that can be matched by table name.
+			if (_copyItem == null || _copyItem.CopyType != ItemType || ItemType != CCopyItem.eCopyTypes.SystemTable) {
+				return false;
 			}//end if
-			return retVal;
+			return AsTableItem(_copyItem).TableName.Equals(TableName);
 		}
 
 		public delegate void CopyBufferStatusHandler(object sender, CopyBufferStatusEventArgs e);
@@ -76,6 +74,25 @@
 			_copyItem = CopyItem;
 		}
 
+		/// <summary>
+		/// Returns the part of StatusMessage that follows the "Copy Buffer: " prefix.
+		/// </summary>
+		private string DescribeItem()
+		{
+			if (_copyItem == null) {
+				return "Empty";
+			}//end if
+			switch (_copyItem.CopyType) {
+				case CCopyItem.eCopyTypes.SystemTable:
+				case CCopyItem.eCopyTypes.FieldTable:
+					CTableCopyItem tableCI = CopyBuffer.AsTableItem(_copyItem);
+					return "Table - " + tableCI.Count.ToString() + " Rows From: " + tableCI.TableName;
+				default:
+					// Covers eCopyTypes.Invalid as well as any type not handled above.
+					return "Invalid";
+			}//end switch
+		}
+
 		public CCopyItem CopyItem
 		{
 			get {
@@ -90,30 +107,7 @@
 		public string StatusMessage
 		{
 			get {
-				System.Text.StringBuilder sb = new System.Text.StringBuilder("Copy Buffer: ", 128);
-				if (_copyItem == null) {
-					sb.Append("Empty");
-				} else {
-					switch (_copyItem.CopyType) {
-						case CCopyItem.eCopyTypes.Invalid:
-							sb.Append("Invalid");
-							break;
-						case CCopyItem.eCopyTypes.SystemTable :
-						case CCopyItem.eCopyTypes.FieldTable :
-							// FieldTable items are also cast to CTableCopyItem, so that type must
-							// hold for both cases.
-							CTableCopyItem tableCI = _copyItem as CTableCopyItem;
-							sb.Append("Table - ");
-							sb.Append(tableCI.Count.ToString());
-							sb.Append(" Rows From: ");
-							sb.Append(tableCI.TableName);
-							break;
-						default:
-							sb.Append("Invalid");
-							break;
-					}//end switch
-				}//end if
-				return sb.ToString();
+				return "Copy Buffer: " + DescribeItem();
 			}
 		}//end StatusMessage
 	}//end class
